HslColor loses transparency. Taking in a translucent System.Drawing.Color keeps only hue, saturation and lightness, and converting back always gives an opaque colour, so adjusting the lightness of a half-transparent red silently makes it solid.

A colour that passes through HslColor should come back with the alpha it had. Callers should also be able to read and change alpha, and to supply it when they build an instance from HSL or RGB values. Instances built without alpha, and those refilled from plain RGB, must stay opaque, and the existing texts must not change.

HslColor stores three numbers: hue, saturation and lightness, all starting at 1. There is no place for alpha, so whatever transparency a Color has is gone once it is taken in. Nothing signals the loss, because System.Drawing's three-argument FromArgb quietly fills in full opacity when the colour is converted back.

The loss happens on every route. The constructor taking a Color passes only R, G and B on. The implicit conversion from Color copies hue, brightness and saturation and ignores A. The conversion to Color calls FromArgb with three components. Mending only one of these would leave the round trip broken, so all of them have to carry the value.

Take Color.FromArgb(128, 255, 0, 0), a half-transparent red. It becomes hue 0, saturation 1, lightness 0.5, and converts back to red 255, green 0, blue 0 with alpha 255. With alpha kept beside the HSL values, the same input comes back with alpha 128 and the same three components. If the caller changes the lightness in between, the result is a lighter or darker red that is still half transparent.

Color.Transparent shows the loss at its plainest. Its components are alpha 0 over white, so it currently turns into saturation 0 and lightness 1, and comes back as solid white. Under the new behaviour it comes back as alpha 0 over white. Something meant to be invisible no longer turns into a white patch after a trip through this class.

I store alpha as an int from 0 to 255, not as a fraction like the other three. The fractions exist because the HSL formula needs them, and the formula never touches alpha. The conversion to Color truncates its scaled components, and I do not want alpha exposed to that arithmetic. A whole number taken from A and handed to FromArgb is exact by construction.

For the same reason I leave alpha off the 0 to 240 scale that the existing getters and setters use. A caller who works with Color already thinks of alpha as 0 to 255, and a second scale would invite off-by-one conversions at every call. The mismatch with the neighbouring accessors is a small cost, so the comment on GetAlpha states it plainly.

SetAlpha clamps, because SetLightness beside it clamps too and a setter that throws would be the odd one out. SetAlpha(300) therefore stores 255 and SetAlpha(-5) stores 0. The existing Clamp call there works on a fraction after division by 240, so it does not suit a whole number on another scale. Two comparisons inside the setter are enough.

The ARGB entry point behaves differently on bad input, and I want that to be deliberate. SetFromArgb hands its values to Color.FromArgb, which throws an ArgumentException for anything outside 0 to 255, just as SetFromRgb does now for its three components. Clamping alpha there while the other three throw would be inconsistent within a single call, so all four are treated alike.

SetFromRgb needs a decision about an instance that is already translucent. It could keep the stored alpha or go back to opaque. I choose opaque: it replaces the whole colour from a description that has no transparency, and today such an instance converts to an opaque Color. Delegating to SetFromArgb with the opaque value preserves that result, and a caller who wants to keep alpha can use the ARGB form.

Two constructors cover building an instance in one step. One takes four ints with alpha first, the order Color.FromArgb uses. The other takes hue, saturation and lightness as doubles with alpha last. They can be confused: four int literals always select the ARGB form, even if the caller means HSL. The three-argument constructors already have this trap, so I follow the pattern and put a warning in the comment.

I considered leaving the implicit conversions alone and offering separate methods that respect alpha. That would protect any caller relying on the forced opacity, but the natural way to use the class would stay wrong and the loss would stay silent. The conversions are where people expect a Color to survive. Code that wants a solid result from a translucent input can say so with SetAlpha(255).

That is still a visible change, and it probably matters in a few places. Any caller that feeds in a translucent colour and depends on getting a solid one back will now see transparency. For opaque input nothing differs, since A is 255 and the three-argument FromArgb supplies 255 as well. It remains to be checked whether drawing code somewhere uses this class to strip alpha on purpose.

The text outputs stay without alpha. Adding a fourth value could upset whoever reads those strings, and the need here is about colours, not their printed form. Color.Empty is another limit worth knowing: it comes back with all four components at 0, where today it comes back as solid black, but it is then an ordinary ARGB value and its IsEmpty is false. The class has never kept that marker and I do not add it.

A test should round-trip alpha 0, 1, 128, 254 and 255 through both the constructor taking a Color and the implicit conversion, and compare A exactly. It should check that a default instance, the three-argument constructors and SetFromRgb on a translucent instance all give 255. It should also pin the clamping in SetAlpha, the exception from SetFromArgb(300, 0, 0, 0), and that SetLightness leaves alpha alone. For red, green and blue it should compare a translucent colour with its opaque twin, because truncation may shift a component by one on either.

@@ -2,7 +2,10 @@
  * Keeps hue, saturation and lightness as fractions clamped to 0–1 and exposes them on a 0–240
  * scale. Conversion to System.Drawing.Color uses the two-term HSL formula with hue offsets of
  * ±1/3. Conversion from Color takes Color.GetHue divided by 360 plus GetBrightness and
- * GetSaturation, and the RGB constructors and SetFromRgb go through that path.
+ * GetSaturation, and the RGB and ARGB constructors, SetFromRgb and SetFromArgb go through that
+ * path. Alpha is kept beside the three as a whole number from 0 to 255 and takes no part in the
+ * HSL arithmetic, so a translucent Color keeps its transparency in both directions. ToString and
+ * ToRgbString leave alpha out.
  */
 using System.Drawing;
 
@@ -13,6 +16,17 @@
 	/// </summary>
 	double hue = 1d, saturation = 1d, lightness = 1d;
 
+	/// <summary>
+	/// The alpha of a colour without transparency, which every instance starts with.
+	/// </summary>
+	private const int OpaqueAlpha = 255;
+
+	/// <summary>
+	/// Alpha on the 0 to 255 scale of Color.A. It is a whole number rather than a fraction, so that
+	/// it passes from Color to Color without being scaled or truncated.
+	/// </summary>
+	int alpha = OpaqueAlpha;
+
 	#region Constructors
 	
 	public HslColor()
@@ -21,7 +35,7 @@
 
 	public HslColor(Color color)
 	{
-		SetFromRgb(color.R, color.G, color.B);
+		SetFromArgb(color.A, color.R, color.G, color.B);
 	}
 
 	public HslColor(int rv, int gv, int bv)
@@ -35,6 +49,25 @@
 		SetSaturation(sv);
 		SetLightness(lv);
 	}
+
+	/// <summary>
+	/// Takes alpha first, in the order of Color.FromArgb, with all four values from 0 to 255.
+	/// </summary>
+	public HslColor(int av, int rv, int gv, int bv)
+	{
+		SetFromArgb(av, rv, gv, bv);
+	}
+
+	/// <summary>
+	/// Takes hue, saturation and lightness on the 0 to 240 scale and alpha from 0 to 255. At least
+	/// one of the first three has to be passed as a double, because four ints select the ARGB
+	/// constructor.
+	/// </summary>
+	public HslColor(double hv, double sv, double lv, int av)
+		: this(hv, sv, lv)
+	{
+		SetAlpha(av);
+	}
 	
 	#endregion Constructors
 	
@@ -70,6 +103,25 @@
 	public void SetLightness(double value)
 	{
 		lightness = Clamp(value / 240d);
+	}
+
+	/// <summary>
+	/// Alpha as Color.A gives it, from 0 for fully transparent to 255 for opaque. Unlike hue,
+	/// saturation and lightness it is not on the 0 to 240 scale.
+	/// </summary>
+	public int GetAlpha()
+	{
+		return alpha;
+	}
+
+	/// <summary>
+	/// Inputs outside 0 to 255 clamp to the ends, as the other setters do on their own scale.
+	/// </summary>
+	public void SetAlpha(int value)
+	{
+		if (value < 0) value = 0;
+		else if (value > OpaqueAlpha) value = OpaqueAlpha;
+		alpha = value;
 	}
 	
 	#endregion Public Members
@@ -123,7 +175,9 @@
 				b = HueToComponent(t1, t2, value.hue - (1.0 / 3.0));
 			}
 		}
-		return Color.FromArgb((int)(255 * r), (int)(255 * g), (int)(255 * b));
+		// The components are not premultiplied, so alpha goes through as it is. Example: a Color
+		// with alpha 128 and red 255 comes back with alpha 128 and red 255.
+		return Color.FromArgb(value.alpha, (int)(255 * r), (int)(255 * g), (int)(255 * b));
 	}
 
 	private static double HueToComponent(double t1, double t2, double hueValue)
@@ -160,15 +214,29 @@
 		ret.hue = value.GetHue() / 360.0;
 		ret.lightness = value.GetBrightness();
 		ret.saturation = value.GetSaturation();
+		ret.alpha = value.A;
 		return ret;
 	}
 
+	/// <summary>
+	/// Replaces the whole colour with an opaque one; an alpha set earlier is not kept.
+	/// </summary>
 	public void SetFromRgb(int rv, int gv, int bv)
 	{
-		var c = (HslColor)Color.FromArgb(rv, gv, bv);
+		SetFromArgb(OpaqueAlpha, rv, gv, bv);
+	}
+
+	/// <summary>
+	/// Replaces the whole colour, alpha included. Values outside 0 to 255 are rejected by
+	/// Color.FromArgb with an ArgumentException; they are not clamped as in SetAlpha.
+	/// </summary>
+	public void SetFromArgb(int av, int rv, int gv, int bv)
+	{
+		var c = (HslColor)Color.FromArgb(av, rv, gv, bv);
 		hue = c.hue;
 		saturation = c.saturation;
 		lightness = c.lightness;
+		alpha = c.alpha;
 	}
 
 	#endregion Conversions
